The colouring-mode unlock animation on level buttons can only be started. It cannot be stopped or undone. Its tweens keep running after the button is destroyed. A second FakeColoringMode post starts a second set of tweens on top of the first, which can make the padlock flicker. Once the animation has run, the stars stay transparent and the padlock stays on for good. A button being reconfigured has no way back to how it looked.

The animation should restart cleanly when triggered again. It should stop when the button goes away. Owners should be able to halt it where it stands, ask whether it is still playing, and return the stars and padlock to their state before it began.

Today UnlockColouringModeAnimation creates colour tweens and forgets them. Each star sprite gets a tween to Color.clear over 0.5 seconds. Star i starts after 1 + 0.5·i seconds. The padlock sprite is made clear and then tweened to ColorUtil.FillAlpha(Color.white) after completedDelay + 2, which is 3 seconds. Every call ends in .start() and the returned tween is dropped. Nothing can reach those tweens again, and OnDestroy only removes the message observer.

That causes three concrete problems.

The first is the repeat call. Say the cheat is posted at t=0 and again at t=1.2. Star 0 gets one tween running from 1.0 to 1.5 and another from 2.2 to 2.7. That is harmless, because the second one fades from clear to clear. The padlock is different. The first tween fades it in from 3.0 to 3.5. The second call set the padlock clear at 1.2 and started a tween that ZestKit probably seeded with that clear colour as its from-value. At 4.2 the padlock drops back to clear and fades in a second time, which shows as a visible flicker. If the repeat call stops the earlier tweens first, only the latest sequence runs.

The second is destruction. When the level-select screen is torn down while tweens are still in their delay, ZestKit probably keeps ticking them. They then write the colour property of tk2dSprite components that no longer exist. OnDestroy is the obvious place to stop them, next to the existing removeObserver call.

The third is that nothing is reversible. After the animation the star sprites are left at Color.clear. The stars are set up by SetAvailable and SetStarsAndImage, and neither of those touches sprite colours. A button that is reused or reconfigured afterwards would show invisible stars. The padlock also stays active even when the animation was the only thing that switched it on. So I want a reset that restores what the animation changed and nothing else.

To make the tweens reachable, I keep them in a list of ITween<Color> on the button. The file already uses that generic type with Quaternion, so it needs no new import. One small helper creates each tween, sets its delay, starts it and records it. Both the star loop and the padlock branch go through it, so the durations, delays and target colours stay exactly as they are now.

On each recorded tween I call setRecycleTween(false). ZestKit can hand finished tweens back to a cache for reuse. If it does, a reference held here could later point at an unrelated tween, and stopping it would break someone else's animation. Turning recycling off for these few tweens costs very little and makes the stored references safe.

I considered ZestKit's stop-everything-by-target calls as another option. They would also stop any tweens that other code had started on the same sprites. Tracking only the tweens this animation created keeps the stop narrow.

Stopping comes out as its own public method. It calls stop() on every recorded tween that still reports isRunning(), then clears the list. It does not restore colours, so the sprites stay wherever they had reached. That is right for OnDestroy and for a repeat call. On a repeat, the new tweens carry on from the current colours, which matches today's behaviour for the stars. A tween that is still in its delay counts as running, so pending fades are cancelled as well. A small public query reports whether any recorded tween is still running, so an owner can wait for the sequence or skip it.

Restoring needs the colours from before the animation. The host scene code assigns the stars, starsRoot and padlock after creating the button, probably after Awake has already run. Capturing colours in Awake could therefore miss sprites or record the wrong ones. Instead I record each sprite's colour lazily, the first time the animation touches it, in a Dictionary<tk2dSprite, Color>. It is recorded only if the sprite is not already a key. On a repeat call the saved colour is still the true original, not a half-faded one. For the padlock, the colour is recorded before the existing line that sets it to Color.clear, so the reset gets back the real starting colour.

The padlock's visibility needs a separate flag. The animation calls colouringPadlock.SetActive(true), but the level manager may already have shown the padlock through SetPadlock(true). Hiding it on reset in that case would be wrong. So the flag is set only when the animation finds the padlock inactive and switches it on. SetPadlock clears the flag whenever it is called. After that the owner has decided the padlock's visibility, and a later reset should leave it alone. SetPadlock otherwise behaves exactly as before, including leaving starsRoot untouched when it hides the padlock.

The reset method stops the tweens and writes every recorded colour back, skipping keys whose sprite has been destroyed. It then clears the dictionary, so the next animation records fresh originals. It hides the padlock only if the flag is set, and clears the flag. Take a star sprite that is white before the cheat. It is clear two and a half seconds later under both the old and the new code. After a reset it is white again, where today it would stay clear for good. For the padlock case where SetPadlock(true) ran earlier, the padlock stays active after a reset and gets back its recorded colour. Where the padlock was inactive, the reset makes it inactive again.

Several things stay unchanged. The observer is still registered in Start and removed in OnDestroy. The stagger, the 0.5-second duration, the 3-second padlock delay and the GameConfig check on ShowColouringModeIconInMenu are the same. The padlock is still made clear before it fades in. The GetComponentsInChildren(true) lookup still reaches sprites under inactive star parts. The edits elsewhere in the file are a header comment and the new fields. The new field comments explain what each one tracks, and the header now says that the animation can be stopped or reset and is stopped on destroy.

For tests, a few cases are worth pinning. After the cheat message and a reset, every star sprite should have its original colour. The padlock should be inactive again when it started inactive, and still active when SetPadlock(true) came first. Two posts of FakeColoringMode in a row should leave exactly one set of running tweens, so after a stop the playing query should report false. Destroying a button while its tweens are in their delay should stop them, and no later tick should write to the destroyed sprites.

@@ -4,7 +4,8 @@
  * SetStarsAndImage, because the thumbnail path comes from the stored level data. A click on an
  * available button posts the transition and level-load messages carrying that data. The
  * FakeColoringMode cheat message plays an animation that fades the stars out and, if the config
- * allows, fades the padlock in.
+ * allows, fades the padlock in. The animation can be stopped where it stands or reset to the
+ * colours and padlock state it started from, and it is stopped when the button is destroyed.
  */
 using UnityEngine;
 using Prime31.ZestKit;
@@ -40,6 +41,24 @@
     bool mCompletedTextureLoaded = false;
     bool mOutlineTextureLoaded = false;
 
+    /// <summary>
+    /// Tweens started by UnlockColouringModeAnimation. Kept so a repeat call, a reset or the
+    /// button's destruction can stop them before they reach their sprites.
+    /// </summary>
+    List<ITween<Color>> mColouringTweens = new List<ITween<Color>>();
+
+    /// <summary>
+    /// The colour each animated sprite had the first time the animation touched it, so
+    /// ResetColouringModeAnimation can put it back.
+    /// </summary>
+    Dictionary<tk2dSprite, Color> mColouringOriginalColors = new Dictionary<tk2dSprite, Color>();
+
+    /// <summary>
+    /// True when the animation switched the padlock on and nothing has set it since; a reset only
+    /// hides the padlock in that case.
+    /// </summary>
+    bool mPadlockShownByAnimation = false;
+
     void Awake()
     {
         GameUtils.Assert(logoRenderer, "assert failed");
@@ -66,6 +85,10 @@
 
     public void UnlockColouringModeAnimation()
     {
+        // A repeat call stops the earlier tweens first, so two sets never fight over the same
+        // sprite. The sprites carry on from the colour they have reached.
+        StopColouringModeAnimation();
+
         // Star i fades to clear over 0.5s after 1 + 0.5·i seconds. With three stars, the fades
         // start at 1.0, 1.5 and 2.0 seconds.
         float completedDelay = 1f;
@@ -77,7 +100,10 @@
             tk2dSprite[] starSprites = stars[i].GetComponentsInChildren<tk2dSprite>(true);
 
             for (int a = 0; a < starSprites.Length; a++)
-                PropertyTweens.colorPropertyTo(starSprites[a], "color", Color.clear, 0.5f).setDelay(completedDelay + i * 0.5f).start();
+            {
+                RememberOriginalColor(starSprites[a]);
+                StartColouringTween(starSprites[a], Color.clear, completedDelay + i * 0.5f);
+            }
         }
 
         if(GameConfig.instance.ShowColouringModeIconInMenu())
@@ -85,12 +111,75 @@
             tk2dSprite padlockSprite = colouringPadlock.GetComponentInChildren<tk2dSprite>();
             if (padlockSprite != null)
             {
+                RememberOriginalColor(padlockSprite);
+                if (!colouringPadlock.activeSelf)
+                    mPadlockShownByAnimation = true;
                 colouringPadlock.SetActive(true);
                 // Made clear first, then faded in from 3 seconds after the call.
                 padlockSprite.color = Color.clear;
-                PropertyTweens.colorPropertyTo(padlockSprite, "color", ColorUtil.FillAlpha(Color.white), 0.5f).setDelay(completedDelay+2f).start();
-            }
-        }
+                StartColouringTween(padlockSprite, ColorUtil.FillAlpha(Color.white), completedDelay + 2f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops any unlock-animation tweens still waiting or running. Sprites keep whatever colour
+    /// they had reached.
+    /// </summary>
+    public void StopColouringModeAnimation()
+    {
+        for (int i = 0; i < mColouringTweens.Count; i++)
+        {
+            if (mColouringTweens[i].isRunning())
+                mColouringTweens[i].stop();
+        }
+        mColouringTweens.Clear();
+    }
+
+    /// <summary>
+    /// Stops the unlock animation and puts back the star and padlock colours it started from. The
+    /// padlock is hidden again only if the animation was what showed it.
+    /// </summary>
+    public void ResetColouringModeAnimation()
+    {
+        StopColouringModeAnimation();
+
+        foreach (KeyValuePair<tk2dSprite, Color> entry in mColouringOriginalColors)
+        {
+            if (entry.Key != null)
+                entry.Key.color = entry.Value;
+        }
+        mColouringOriginalColors.Clear();
+
+        if (mPadlockShownByAnimation)
+        {
+            colouringPadlock.SetActive(false);
+            mPadlockShownByAnimation = false;
+        }
+    }
+
+    public bool IsColouringModeAnimationPlaying()
+    {
+        for (int i = 0; i < mColouringTweens.Count; i++)
+        {
+            if (mColouringTweens[i].isRunning())
+                return true;
+        }
+        return false;
+    }
+
+    void RememberOriginalColor(tk2dSprite sprite)
+    {
+        if (!mColouringOriginalColors.ContainsKey(sprite))
+            mColouringOriginalColors.Add(sprite, sprite.color);
+    }
+
+    void StartColouringTween(tk2dSprite sprite, Color target, float delay)
+    {
+        // Not recycled, so the stored reference always belongs to this animation.
+        ITween<Color> tween = PropertyTweens.colorPropertyTo(sprite, "color", target, 0.5f);
+        tween.setRecycleTween(false).setDelay(delay).start();
+        mColouringTweens.Add(tween);
     }
 
     void ChangeImageToBW(ITween<Quaternion> quat)
@@ -101,6 +190,9 @@
     void OnDestroy()
     {
         MessageKit.removeObserver(Events.CheatEvents.FakeColoringMode, UnlockColouringModeAnimation);
+
+        // Pending tweens would otherwise keep writing to sprites that are being destroyed.
+        StopColouringModeAnimation();
 
     }
 
@@ -212,6 +304,9 @@
     {
         colouringPadlock.SetActive(padlock);
 
+        // The owner now decides the padlock's visibility, so a later reset leaves it alone.
+        mPadlockShownByAnimation = false;
+
         // Showing the padlock hides the stars. Hiding it does not bring them back; starsRoot stays
         // as it was.
         if (padlock)
